The caret in a text box blinks on a fixed clock, so after typing, moving or gaining the keyboard it can stay invisible for up to half a second. It should show at once whenever it moves or the box gets focus, so players never lose their place.

Both caret checks in Render divide Environment.TickCount64 by CaretBlinkMs and draw only when the result is even. That phase belongs to the machine's clock and ignores what the player does. If a move from index 2 to 3 is first drawn at tick 10700, 10700 / 500 is 21, which is odd, so the caret stays hidden until tick 11000. For those 300 ms the player cannot see where the next character will go. The same happens on empty text when the box has just gained the keyboard.

I want the blink to count from the moment the caret arrives at its index. The box remembers the index it last drew and the tick at which it saw that index. In the example the start becomes 10700, the elapsed time is 0, and the caret shows until 11200, then hides until 11700. Someone who keeps moving the caret restarts the count each time and sees it steady, which is what one expects while editing.

The alternative is to reset the start wherever the caret index is changed. That needs a line in every such place, and the next one added could easily forget it. The caret also moves from outside: the chat box sets CursorPos and CursorEnd to TextLength itself. Comparing indexes while drawing covers all of these, and one shared helper keeps the two branches of Render from drifting apart. While the box is unfocused the remembered index is -1, which no real caret index equals, so gaining focus starts a fresh visible half even if the caret has not moved.

The restart follows the index alone, so an action that leaves the caret at the same index does not restart it; I accept that, because the caret is then already where the player was looking. The rhythm stays 500 ms shown and 500 ms hidden, and an unfocused box still draws no caret. A test with a controllable clock would pin down that the caret is drawn in the first frame after a move and after focus, on empty and non-empty text, and that it hides once 500 ms pass without a move.

@@ -38,6 +38,12 @@
     /// How far the text is slid left, in units; it is changed only by Render and read by IndexAt.
     /// </summary>
     private int _scrollX;
+
+    /// <summary>The caret index the blink runs for; -1 while the box is unfocused.</summary>
+    private int _blinkPos = -1;
+
+    /// <summary>The tick count at which Render first saw the caret at _blinkPos.</summary>
+    private long _blinkStart;
 
     public TextBox(Base? parent, string? name = null) : base(parent, name)
     {
@@ -391,9 +397,7 @@
             renderer.DrawColor = CurrentTextColor(skin);
             renderer.RenderText(font, FontSize, new Point(x, y), text);
             caretX += x;
-            // The caret shows for 500 ms and hides for 500 ms, as the tick count divided by 500
-            // turns even and odd.
-            if (HasFocus && Environment.TickCount64 / CaretBlinkMs % 2 == 0)
+            if (IsCaretShown())
             {
                 renderer.DrawFilledRect(new Rectangle(caretX, y, 1, textHeight));
             }
@@ -403,10 +407,24 @@
         }
 
         // On empty text the caret sits at the area's left edge.
-        if (HasFocus && Environment.TickCount64 / CaretBlinkMs % 2 == 0)
+        if (IsCaretShown())
         {
             renderer.DrawColor = CurrentTextColor(skin);
             renderer.DrawFilledRect(new Rectangle(area.X, y, 1, textHeight));
         }
     }
+
+    /// <summary>Whether the caret shows now: 500 ms on, 500 ms off, counted from its last move or the focus.</summary>
+    private bool IsCaretShown()
+    {
+        var now = Environment.TickCount64;
+        var position = HasFocus ? _cursorPos : -1;
+        if (position != _blinkPos)
+        {
+            _blinkPos = position;
+            _blinkStart = now;
+        }
+
+        return HasFocus && (now - _blinkStart) / CaretBlinkMs % 2 == 0;
+    }
 }
